When the machine cannot be reached during a design upload, the raw connection error escapes to the caller with no status code. Such uploads should fail with an HttpException reporting ServiceUnavailable and the original message, so an offline machine can be recognised like any other HTTP failure.

UploadFileAsync takes the machine lock and awaits SendAsync with nothing around it. The only check on the outcome is IsSuccessStatusCode, which needs a response to look at. If the machine is off or the connection is refused, SendAsync throws HttpRequestException, the assignment to response never happens and the status check is never reached. The caller gets a transport exception with no status, and the documentation only covers it with the vague "Anything else that the underlying call might throw". The info and status requests probably already turn this failure into an HttpException, which would leave the upload as the odd one out; that is worth confirming.

I catch HttpRequestException around the lock and the send, and throw HttpException with HttpStatusCode.ServiceUnavailable and the caught message. Catching every exception is tempting but wrong: a failure in the lock registry or a programming error would then look like an unreachable machine. For the same reason the guarded part stays as small as the send and its lock, leaving the preparation of the request outside it. The using block stays inside the try, so the lock is released before the catch body runs and a failed upload does not block the next request to that machine.

Take a send that fails with the message "Connection refused". Today the caller receives an HttpRequestException carrying that text; afterwards it receives an HttpException with ServiceUnavailable, 503, and the same text. If instead the machine answers 500, SendAsync returns normally and the existing IsSuccessStatusCode check handles it in both cases. A timeout surfaces as a cancellation exception, not HttpRequestException, so it still passes through as it does now.

Any caller that catches HttpRequestException specifically for uploads would notice the new type, so such handlers still have to be checked, and the method's documentation should name HttpException. A test should make the send throw HttpRequestException, then assert the status and message and that the lock has been released. A second one should confirm that a cancellation is not converted.

@@ -113,6 +113,7 @@
         /// Upload a .pes design file to the machine.
         /// </summary>
         /// <exception cref="ArgumentException"><paramref name="filepath"/> was null or empty</exception>
+        /// <exception cref="HttpException">The machine could not be reached or did not accept the file</exception>
         /// <exception cref="System.Exception">Anything else that the underlying call might throw</exception>
         public async Task UploadFileAsync(string filepath)
         {
@@ -172,11 +173,20 @@
             request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse($"multipart/form-data; boundary=" + boundary);
 
             HttpResponseMessage response;
-            // The payload is built before the lock is taken, so the lock is held only while the
-            // request is sent.
-            using (await machineLockRegistry.AcquireMachineLockAsync(brotherMachineID))
-            {
-                response = await SendAsync(request);
+            try
+            {
+                // The payload is built before the lock is taken, so the lock is held only while the
+                // request is sent.
+                using (await machineLockRegistry.AcquireMachineLockAsync(brotherMachineID))
+                {
+                    response = await SendAsync(request);
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                // No response arrived, so the failure is reported as 503 with the original message.
+                // A timeout surfaces as a cancellation exception and passes through unchanged.
+                throw new HttpException(HttpStatusCode.ServiceUnavailable, ex.Message);
             }
 
             if (!response.IsSuccessStatusCode)
